A monument district knows its progress, but it never says that it is finished. Anyone who wants to react to that has to watch the progress for the value 1, and that value arrives before the last constructs are raised, so the reaction sees an incomplete district. There is also no way to read how many resources are still missing, because the required amount stays inside.

A district should tell whether it is completed, announce the completion exactly once after its constructs are in place, also to someone who starts listening later, and report the missing amount. Existing progress, delivery and construct notifications stay as they are.

The district turns deliveries into a progress value, `Math.Min(1, DeliveredResources / _definition.RequiredResources)`, and then places the constructs whose thresholds are reached. The finished state exists only implicitly, as a progress of 1. Nothing names it, and nothing fires for it. A consumer has to know that the cap is 1 and compare a float against it.

That comparison is not just awkward, it comes at the wrong moment. Assigning `_progress.Value` notifies the progress subscribers right there, while the constructs are added further down in the same call. Someone who reacts to progress 1 by reading `Constructs` therefore misses whatever that very delivery is about to raise. For a closing effect or a check on the whole monument, that is the one moment when the list ought to be full.

A concrete case: 100 resources required, constructs at 0.5 and 1, and two deliveries of 60. After the first, progress is 0.6 and the first construct stands. On the second, `DeliveredResources` becomes 120 and progress becomes 1. Today a progress subscriber hears the 1 while only the first construct is placed, and the second follows afterwards. With the new completion signal, the subscriber is called once, after both constructs are in the list, and `IsCompleted` is already true at that point.

I could move the progress assignment below the placement, but the placement itself depends on the updated progress, and existing progress subscribers would see a different order. I prefer to leave that order alone and add a separate signal as the last step of `DeliverResource`. A short comment beside the progress assignment records why progress 1 is not the right thing to wait for.

For the state itself I use a `ReactiveProperty<bool>`, in keeping with how progress is already held. It passes its current value to a new subscriber and does not notify again when the same value is set. Filtering on true gives what I want: a listener who is there early hears the completion once, and one who subscribes to a finished district hears it immediately. A plain `Subject`, as used for placed constructs, would need its own flag against repeats and would leave late listeners waiting for something that has already happened.

The signal carries the district as `IMonumentDistrict` rather than a bare true. `Monument` creates one `MonumentDistrict` per definition, so a listener that merges the streams of several districts probably wants to know which one finished. A bool would force it to capture the district separately in each subscription.

Completion is only ever set, never cleared. `DeliverResource` does not reject a negative amount, so progress could in principle fall below 1 again. Placed constructs are not taken back in that case, and a completion that flickers would contradict them. A further delivery after completion, say 10 more on top of 120, leaves progress at 1 and sets true on a value that is already true, so nothing is announced a second time. A nested delivery made from inside a subscriber is covered by the same property: whichever call gets there first announces it, and the other finds it already set.

For the missing amount, `RemainingResources` is the required amount less the delivered amount, with a floor of 0. In the example it reads 100 at the start, 40 after the first delivery and 0 after the second, where a bare subtraction would give -20. It follows `DeliveredResources` directly, so it can already be 0 during a delivery while `IsCompleted` is still false. I state that on the property, because otherwise someone may take the two for interchangeable. `DeliveredResources` itself still counts the surplus and still reads 120.

A required amount of 0 needs a look. Such a district has nothing remaining from the start, but its progress is 0 until something arrives, so I do not call it completed at construction; the first positive delivery gives progress 1 and completes it. A first delivery of 0 divides 0 by 0, and the result is not a number. The comparison `Progress >= 1` is false for that, so the district stays incomplete, which is the sensible answer. Completion also rests on progress alone: a construct defined with a threshold above 1 would never be reached and must not hold it back.

The new members live on the class, and `IMonumentDistrict` does not gain them here, so code holding only the interface will need it widened before it can use them; whether other implementations exist still has to be checked. Tests should pin down the order, by reading `Constructs` inside the completion handler with a construct at threshold 1, then the single announcement across surplus deliveries, the immediate call for a late subscriber, silence below the required amount, and the floor at 0. One case with a required amount of 0 should show that completion waits for the first positive delivery.

@@ -1,6 +1,7 @@
 /*
  * Adds up the resources delivered to one district, turns them into a progress from 0 to 1 against
  * the required amount, and raises the defined constructs as the progress reaches their thresholds.
+ * When the progress first reaches 1 the district is completed; it stays so and announces it once.
  * DeliverResource is the only path that changes this state.
  */
 using System;
@@ -20,6 +21,7 @@
         private readonly ReactiveProperty<float> _progress = new();
         private readonly Subject<MonumentDistrictConstruct> _constructPlaced = new();
         private readonly Subject<float> _resourcesDelivered = new();
+        private readonly ReactiveProperty<bool> _completed = new();
 
         public MonumentDistrict(MonumentDistrictDefinition definition, Position monumentCenter)
         {
@@ -42,12 +44,26 @@
 
         public float DeliveredResources { get; private set; }
 
+        /// <summary>
+        /// Resources still missing until the required amount is delivered, never below 0.
+        /// Follows DeliveredResources at once, so during a delivery it can already be 0 while
+        /// IsCompleted is still false.
+        /// </summary>
+        public float RemainingResources => Math.Max(0, _definition.RequiredResources - DeliveredResources);
+
+        /// <summary>
+        /// True once a delivery has brought the progress to 1, and from then on for good.
+        /// A district with required 0 is completed by its first positive delivery, not before.
+        /// </summary>
+        public bool IsCompleted => _completed.Value;
+
         public float BuilderLoad => _definition.BuilderLoad;
 
         public float Progress => _progress.Value;
 
         /// <summary>
-        /// Adds the delivery and raises the constructs whose progress is now reached.
+        /// Adds the delivery and raises the constructs whose progress is now reached. Completes the
+        /// district afterwards if the progress has arrived at 1.
         /// </summary>
         public void DeliverResource(float amount)
         {
@@ -56,6 +72,8 @@
             _resourcesDelivered.OnNext(amount);
             // Capped at 1: required 100 and delivered 120 give 1. With required 0, any positive
             // delivery gives 1.
+            // Progress subscribers are told here, before the constructs of this delivery are placed.
+            // Whoever needs the finished district waits for its completion instead of progress 1.
             _progress.Value = Math.Min(1, DeliveredResources / _definition.RequiredResources);
             // Goes through the definitions in list order after those already placed; the first one
             // not yet reached stops the scan, even if later ones have lower thresholds. Thresholds
@@ -69,6 +87,14 @@
                 _constructs.Add(construct.ToConstruct(Center));
                 // Fired after adding, so subscribers already find the construct in Constructs.
                 _constructPlaced.OnNext(_constructs[^1]);
+            }
+
+            // Last step, so subscribers already find every construct this delivery raised. Only ever
+            // set to true: further deliveries do not announce it again, and a later drop in progress
+            // does not take it back.
+            if (Progress >= 1)
+            {
+                _completed.Value = true;
             }
         }
 
@@ -86,5 +112,17 @@
         {
             return _resourcesDelivered;
         }
+
+        /// <summary>
+        /// Emits this district once when it is completed. Whoever subscribes to a district that is
+        /// already completed gets it immediately.
+        /// </summary>
+        public IObservable<IMonumentDistrict> OnDistrictCompletedAsObservable()
+        {
+            // The property hands its current value to new subscribers, so false is filtered out.
+            return _completed
+                .Where(completed => completed)
+                .Select(_ => (IMonumentDistrict)this);
+        }
     }
 }
